When a real template parameter is entered together with a unit, the command accepts only a finished number. A user who wants 30 divided by a factor of 1.5 has to work it out elsewhere and type the rounded result. Let that entry also take a chain of factors joined by * and /, evaluated from left to right, with the result taken in the given unit. An incomplete chain, a factor that is not a number, or a result that is not finite must show an error and leave the parameter unchanged. Plain numbers must behave as they do today.

On the route for a real parameter with a unit, the whole of textFromControl goes into one ParserHelper.TryParse<Double> call. If that fails, the error appears in a message box and the command returns with the parameter unchanged. The text therefore has to be a single number. Design values are often a characteristic value over a safety factor, or a base value times a multiplier, so users probably do that arithmetic somewhere else and type a rounded figure.

Take the text "30/1.5" with a unit. Under the present lines the entire string is handed over as one Double, which it is not, so the user gets the box and nothing is assigned. Under the new lines it splits into "30" and "1.5", each is read as a number, and the division gives 20, which goes on as valueInDefaultUnit exactly as a typed 20 does. "30 / 1.5 * 2" gives 40, because the chain runs from left to right.

I am limiting this to multiplication and division. Plus and minus would collide with signs and with exponents: "1e-5" holds a minus that is not an operator, and telling the two apart needs a real tokenizer. Parentheses would need a recursive parser. Neither * nor / occurs inside an ordinary number, so splitting on them is safe and "1e-5*2" still works. That covers safety factors and multipliers with very little code.

Handing the text to some general expression evaluator would be the other way, but it would bring its own rules for number formats. The command already trusts ParserHelper for that, with a particular set of arguments, and I want every factor read by the same rules as a plain number. So each factor goes through the same call with MessageDisplayType.Box and true. I trim the factors first, because I have not checked how the helper treats surrounding spaces, and people will type spaces around the operators.

Text without an operator must not change at all. The new method therefore starts by checking for one, and if there is none it passes the original, untrimmed text straight to the same ParserHelper call and returns its result. "12.5" gives whatever it gives now, and so does a misspelt number, with the same box. A null text also takes this path, since IndexOfAny on null would throw where today the null simply reaches the parser.

Failures need some care, because the user should see one error and not several, or none. A factor such as "abc" in "30*abc" fails in ParserHelper, which reports that factor, and the method returns false at once. A blank factor, as in "5/" or "30**2", I would rather not send to the parser alone: an error about an empty text would tell the user little, and I have not checked that the helper refuses one. The whole text is reported for that case.

Division by zero throws nothing for Double; "1/0" gives infinity and "0/0" gives NaN. Neither belongs in a parameter, and an overflowing product ends the same way, so the result is tested once at the end. For these cases I need a message, and the one I know the command already has is the parser's own. Passing the complete chain to ParserHelper makes it complain about text that is not a Double, and the method then returns false whatever the helper answers. The wording probably says that the text is not a number, which is a fair, if not very specific, description of "1/0".

The evaluation sits in a private static method beside DoExecute, so the condition there keeps its shape: a false result still leads to the same return, ahead of any assignment. The result is a number in the entered unit, which matches the comment saying that the unit is set first and the number is then assigned as ConvertedValue. The operator characters go into a static readonly array; each closed generic type gets its own copy, which is harmless. The file header and the comment above the parse both speak only of a number, so both need correcting, and the class documentation should state the accepted form.

MaterialGeneratorEditCommand and TaskGeneratorEditCommand both hand their parameter to this command's Execute, for Material and AmTask. Both gain the new entry form without any change, and their tuples keep the same shape. Text that a script supplies with a unit through this command follows the same route, so chains work there as well, which seems right to me.

A test should pin that "30/1.5" with a unit assigns 20, that "30 / 1.5 * 2" assigns 40 and not 10, and that "1e-5*2" is accepted. It should also check that "5/", "30**2", "30*abc" and "1/0" each leave both the unit and the value as they were, and that a plain number still gives its present value. The error cases open a message box, so an automated test probably needs some way to suppress it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Applies one edit to a template parameter of an entity of type T as an undoable command. The
  * parameter is a tuple of the template parameter, the text from the control and a unit string.
  * Text equal to the activate or deactivate keyword toggles the parameter, a real parameter with a
- * unit parses the text as a number, and anything else goes to SetValue as text. During a script
+ * unit reads the text as a number or as a chain of factors joined by * and /, and anything else
+ * goes to SetValue as text. During a script
  * command the parent material is first saved under that command's stamp. Undo and redo delegate to
  * the base class, linking against the functions and materials collections.
  */
@@ -24,6 +25,9 @@
     /// <summary>
     /// Static fields belong to each closed generic type, so every T has its own singleton instance.
     /// </summary>
+    /// <remarks>
+    /// A real parameter entered with a unit accepts a plain number or factors such as "30 / 1.5".
+    /// </remarks>
     public sealed class TemplateGeneratorEditCommand<T> : UndoableCommand where T : IProjectEntity, ITemplated<T>
     {
         #region Singleton
@@ -46,6 +50,11 @@
         private TemplateGeneratorEditCommand() : base(String.Empty) { }
 
         #endregion Singleton
+
+        /// <summary>
+        /// Operators that may join the factors of a value entered with a unit.
+        /// </summary>
+        private static readonly Char[] _factorOperators = new Char[] { '*', '/' };
 
         protected override void DoExecute(Object parameter)
         {
@@ -85,9 +94,9 @@
                     // is set first and the parsed number is then assigned as ConvertedValue.
                     if(templateParameter is RealTemplateParameter<T> && !String.IsNullOrEmpty(unitString))
                     {
-                        // If the text does not parse as a Double, the error is shown in a message
-                        // box and the command returns with the parameter unchanged.
-                        if(!ParserHelper.TryParse<Double>(textFromControl, out Double valueInDefaultUnit, MessageDisplayType.Box, true))
+                        // If the text is neither a Double nor a valid chain of factors, the error is
+                        // shown in a message box and the command returns with the parameter unchanged.
+                        if(!TryEvaluateFactors(textFromControl, out Double valueInDefaultUnit))
                         {
                             return;
                         }
@@ -104,6 +113,56 @@
 
         }
 
+        /// <summary>
+        /// Reads a plain number or a chain of factors joined by * and /, evaluated from left to right.
+        /// Every failure is shown in a message box.
+        /// </summary>
+        private static Boolean TryEvaluateFactors(String text, out Double value)
+        {
+            if(text == null || text.IndexOfAny(_factorOperators) < 0)
+            {
+                return ParserHelper.TryParse<Double>(text, out value, MessageDisplayType.Box, true);
+            }
+
+            value = 1.0;
+            Char pendingOperator = '*';
+            Int32 position = 0;
+
+            foreach(String factor in text.Split(_factorOperators))
+            {
+                // A missing factor, as in "5/" or "30**2", makes the whole chain invalid.
+                if(String.IsNullOrWhiteSpace(factor))
+                {
+                    value = Double.NaN;
+                    break;
+                }
+
+                if(!ParserHelper.TryParse<Double>(factor.Trim(), out Double number, MessageDisplayType.Box, true))
+                {
+                    return false;
+                }
+
+                value = pendingOperator == '*' ? value * number : value / number;
+
+                // Step over the factor to the operator that precedes the next one.
+                position += factor.Length;
+                if(position < text.Length)
+                {
+                    pendingOperator = text[position];
+                    position++;
+                }
+            }
+
+            if(Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                // The chain as a whole is not a Double, so parsing it shows the usual error.
+                ParserHelper.TryParse<Double>(text, out value, MessageDisplayType.Box, true);
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Undo(CommandStamp stamp)
         {           
             base.UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
